Multi-Cam does not treat the END marker as a real stop everywhere. With Alternate Cameras on, END is relabelled as a camera, so a selected-area run cuts past the selection. A camera whose letter is E can be joined to END by the duplicate check and by the tail segment after the last cut. The tail segment also starts at the wrong place when ">" markers follow the last camera marker. END should stop the cut in every phase and never be read as camera E. The tail should start at the last camera marker.

MCam treats a marker labelled exactly "END" as the point where cutting stops. In the main marker loop, reaching it sets camstarts, and no later marker starts a segment after that. The other phases of the method do not know about this rule. Each of them reads END as an ordinary label whose first letter is E. In a project set up through SetTracks, E is a real camera name: the fourteenth file gets track "E", and with camera names from files, any file whose name starts with E does too. So the gaps are not only in theory.

The first gap is the AltCams pass. It takes the first two labels as the pattern and overwrites every marker from index 2 onward, END included. When MCSelArea is set, MCam has just added its own END marker at the end of the selection. Any marker at index 2 or beyond then gets overwritten, and only a marker at index 0 or 1 keeps its label. Take markers A at 0s, B at 10s, x at 20s and y at 60s, with a selection from 15s to 30s. END lands one frame after 30s. In position order the labels are A, B, x, END, y, and today they become A, B, A, B, A. The loop never meets END, so it cuts all the way to 60s, and the removal of cmarker afterwards hides what went wrong. I want END to keep its label and take no turn in the pattern, so the labels become A, B, A, END, B. That is why the END check sits before the altLeft toggle and skips the toggle as well. If END took a turn, the cameras after it would change which one they get, depending on where the selection ended.

The second gap is the Consec check. It compares only first letters, so a camera marker "E" followed by END is reported as a duplicate, and so is END followed by an "Ec" marker from an earlier run. The user then has to answer a dialog about a pair that is not a duplicate cut. Answering No quietly cancels the whole run. I give END its own value, the whole word, for the comparison. That way it never equals a one-letter camera value. Two END markers in a row still match, because they get the same value, so that case is still reported.

The third gap is in the first phase, where a continuation marker goes at each event that starts after its covering marker. An event whose covering marker is END gets a marker with the label shortened to "Ec". That marker lies past the stop, so it does nothing in this run. It does stay in the project as a fake camera E marker, which the Consec check and later runs will see. I leave out events whose covering marker is END. Events covered by a camera marker placed after END still get their continuation marker, so user markers after END behave as before.

The fourth gap concerns prevDLabel. It is set when cN is 0, from the first cut after the cursor. If that first cut is END, for example a selected area with a single camera marker at its start, prevDLabel becomes "END". The block at the end of the method, which lengthens the cursor segment, then sees a label of length 3 whose second character N is not D, C, A or B. Because setTransition is always true, with DissPos 0 it builds "EDND". It then reads "ND" as a timecode, which is probably not a valid one, and even if it parsed, it would lengthen a segment into a dissolve with nothing after it. I only set prevDLabel when the marker is not END. Since camstarts is set at that same marker exactly when the label is END, checking !camstarts there is enough. prevDLabel then stays an empty string, the length check fails, and the segment keeps its length.

The fifth and largest gap is the tail segment after the loop. It goes to the track named by lastPriorCamp and starts from sOff. When the loop stopped at END, lastPriorCamp is "END", so it looks for a track starting with E and, if one exists, copies E footage from past the end of the cut onto Master. I skip the tail completely when camstarts is set, because the segment before END was already closed when the loop reached END.

The same tail code also has a position bug that does not depend on END. sOff is set on every pass through the loop. Markers after the last camera marker keep moving it forward without starting a cut: that covers ">" markers, empty labels turned into ">", and anything before the cursor. The segment should start at the last camera marker, and that position is held in sStar, which the loop sets only when it cuts. Take A at 10s and B at 20s, then an empty-labelled marker at 40s, with B's track holding one event from 0s to 60s. Today sOff is 40s after the loop. hStar becomes 40s and hOff becomes 60s minus 40s plus 0s, which is 20s, so probably B is copied from 40s to 60s and Master has a hole from 20s to 40s. With sStar, hStar is 20s and hOff is 40s, so B probably fills 20s to 60s. When the last marker is itself a camera marker, sStar and sOff are equal, so ordinary projects get exactly what they get today.

I thought about swapping sStar for sOff only in the copy and leaving the search as it is. But then the event that is found might not cover the start of the segment, and hOff could come out wrong. The search and the length both have to use the same position, so both switch to sStar.

The sixth gap is the segment at the cursor. If the cursor sits exactly on the END marker, cmlabel is "END", and the final block copies an E event from there up to the next marker. I skip that block when cmlabel is END. I am leaving alone the question of whether markers after such an END should be cut at all. That belongs to the loop's comparison with the cursor and is a separate change.

For what END means, I keep the exact comparison the loop already uses, lastPriorCamp=="END", which is case-sensitive. If I matched "end" in the new checks but the loop still ignored it, the phases would disagree again, which is the inconsistency I am fixing. So every new check compares the label to "END" exactly. A marker labelled "end" keeps its present behaviour everywhere.

Callers see no change to the method's signature or to what the form passes. The message text, the edit count cN and the removal of cmarker stay as they are. cN still counts the END cut. That is unchanged, because the counting line comes after my condition and does not depend on it.

Several comments have to change with the code. The AltCams example gets an END case. The first-phase note now says that events covered by END get no marker. The tail comment talks about sStar instead of sOff, and its worked example now reads with sStar at 50s, which still gives 15s for an event from 5s lasting 60s. The cursor-segment comment mentions the END exclusion.

A test should check these cases. A selected area with AltCams on still stops at the selection end, and the new AltCams comment example comes out as stated. A project with an E camera track gets no footage on Master after END. No duplicate dialog appears for a camera E marker followed by END. A ">" marker after the last camera marker leaves no gap in Master. A run whose first cut after the cursor is END finishes without trying to parse a label as a timecode.

@@ -146,12 +146,17 @@
 				int fT;
 				
 				// The first two labels set the pattern and need at least two markers. For example,
-				// labels A, B, x, y, z become A, B, A, B, A.
+				// labels A, B, x, y, z become A, B, A, B, A. An END marker keeps its label and takes
+				// no turn, so A, B, x, END, y become A, B, A, END, B.
 				iAlt = markers[0].Label.ToUpper();
 				iOpp = markers[1].Label.ToUpper();
 				fT = Vegas.Project.Markers.Count;
 				for (int im=2;im<fT;im++)
 				{
+					if (markers[im].Label=="END")
+					{
+						continue;
+					}
 					if (altLeft)
 					{
 						markers[im].Label = iAlt;
@@ -182,6 +187,12 @@
 							markers[im].Label=">";
 						}
 						vLabel = markers[im].Label.Substring(0,1).ToUpper();
+						// END stops the cut rather than naming a camera, so it is never matched
+						// against a camera letter such as "E".
+						if (markers[im].Label=="END")
+						{
+							vLabel = "END";
+						}
 
 						// Only the first letter counts, so "A" followed by "Ac" is reported as
 						// consecutive.
@@ -279,7 +290,8 @@
 								}
 							// Only events that start strictly after their covering marker get a
 							// new marker; an event starting exactly on a marker already has one.
-							if (hOff < ltrackEvent.Start)
+							// An event covered by END lies past the cut, so it gets none either.
+							if (hOff < ltrackEvent.Start && startMarker.Label!="END")
 							{
 								bool moveOn=false;
 								// With StartAtCursor, events that start before the cursor are left
@@ -389,7 +401,9 @@
 						priorcam = lastPriorCamp;
 						sStar = sOff;
 						
-						if (cN==0)
+						// When the first cut after the cursor is END there is no next camera, so
+						// prevDLabel stays empty and the cursor segment is not lengthened.
+						if (cN==0 && !camstarts)
 						{
 							prevDLabel=priorcam;
 						}
@@ -398,9 +412,12 @@
 					}
 				}
 				selClp = null;
-				// The last camera marker still needs its segment; it runs from sOff to the end of
-				// the event on that camera's track that covers sOff.
-				if (lastPriorCamp!=null)
+				// The last camera marker still needs its segment; it runs from sStar, the position
+				// of that marker, to the end of the event on that camera's track that covers sStar.
+				// sOff is not used here, because markers that start no cut may follow the last
+				// camera marker. When the loop stopped at END, the segment before END is already
+				// in place and nothing follows it.
+				if (lastPriorCamp!=null && !camstarts)
 				{
 					foreach(Track vTrack in Vegas.Project.Tracks)
 					{
@@ -409,8 +426,8 @@
 						{
 							foreach (TrackEvent ltrackEvent in vTrack.Events)
 							{
-								if (ltrackEvent.Start <= sOff
-									&& ltrackEvent.Start + ltrackEvent.Length >= sOff)
+								if (ltrackEvent.Start <= sStar
+									&& ltrackEvent.Start + ltrackEvent.Length >= sStar)
 								{
 									
 									selClp = ltrackEvent;
@@ -422,10 +439,10 @@
 				}
 				if (selClp!=null)
 				{
-					hStar = sOff;
-					// hOff is the rest of the event after sOff. For example, an event that starts
-					// at 5s and lasts 60s, with sOff at 50s, gives 15s.
-					hOff = selClp.Length - sOff + selClp.Start;
+					hStar = sStar;
+					// hOff is the rest of the event after sStar. For example, an event that starts
+					// at 5s and lasts 60s, with sStar at 50s, gives 15s.
+					hOff = selClp.Length - sStar + selClp.Start;
 					selClp = helper.DuplicateToMaster(selClp,ToTrack,hStar, hOff);
 					helper.RemovePIP (selClp, RemPIP);
 					helper.ProcessDissolve(lastPriorCamp,selClp,setTransition,setMuteTransition,df, DissPos, "F");
@@ -433,8 +450,9 @@
 				}
 				selClp = null;
 				// The segment that starts exactly at the cursor is handled last, using the camera
-				// named by that marker.
-				if (cmlabel!=null)
+				// named by that marker. An END marker at the cursor names no camera, so nothing is
+				// copied for it.
+				if (cmlabel!=null && cmlabel!="END")
 				{
 					foreach(Track vTrack in Vegas.Project.Tracks)
 					{
